The attachment check before a secure send is hard to follow and easy to break. Its main flag is named for the opposite of what it means. The case of a blocked extension is handled in two near-identical branches that differ only in the size state. A warning comment says the order of conditions must not change. The code that lists the blocked names is written out twice.

Please restructure it so the outcome reads plainly: blocked extensions first, then size, then success. Every dialog, log text, exception and return value must stay exactly as it is today.

Today AttachmentsHaveValidExtensions runs on a local called useOverrideValueInstead. It starts false and is set to true in two cases: when the attachment collection is empty, and when no attachment fails IsAttachmentExtensionValid. So it really means "every extension is allowed", and its own comment says as much ("Despite its name..."). Every later condition has to be read through that inversion. The first branch, for example, tests attachmentSizeIsvalid && !useOverrideValueInstead, which means "size fine and something blocked". Its trailing comment warns that it must be AND and not OR.

Mapping the three branches shows how little logic is really there. If something is blocked and the size is fine, the dialog gets the blocked names and true, then CachedString328 is logged and thrown. If something is blocked and the size is bad, the third branch does the same with false. If nothing is blocked and the size is bad, the middle branch shows ShowMaximumAttachmentSize and logs and throws CachedString329. Otherwise the method returns true.

The first and third branches are the same code with a different value in attachmentSizeIsvalid. Both pass that variable itself to Initialze, so one branch keyed only on "something is blocked" covers both. The middle branch nests an if inside another if for no reason.

The root of the awkwardness is that the decision rests on a boolean worked out apart from the data it summarises. The blocked names are then collected again inside each failing branch. If the blocked list is built once, its emptiness becomes the "all allowed" flag and the same list feeds the dialog. The double negation goes away, and there is no longer any order of conditions to get wrong.

I considered just renaming the flag and leaving the branches alone. That would leave two copies of the dialog-and-throw block and the comment about AND versus OR, which is the real trap for the next person who edits it. I also considered folding everything into one big condition. That hides the precedence rather than stating it. The clearest shape is two sequential guards. The extension guard comes first and passes the size flag into the dialog. The size guard comes second, and it can only be reached when nothing is blocked. Then a plain return true.

I am adding a private helper, GetBlockedAttachmentNames, that takes the Attachments collection. It returns the DisplayName of each attachment that fails IsAttachmentExtensionValid, as a List<string>. That is the same type and element order the inline queries produce now, so Initialze receives exactly what it did before. It needs System.Collections.Generic for List<string>. The helper is private, and IsAttachmentExtensionValid stays public and untouched. The IAttachmentValidator surface does not change, and the container registration as a single instance behind IAttachmentValidator keeps working.

The empty-collection branch, with its note that this can happen with the HTML editor, currently just sets the flag and falls through. With zero attachments nothing is blocked. AttachmentsHaveValidSize also returns true immediately when Count is 0. So the old path always ends at return true, whatever useNtaCompliancyCheck is. Returning true straight from that branch gives the same result and states it openly. I keep the original comment on the if line.

Order of evaluation shifts slightly. The blocked list is now built before the size check, whereas before the Any query ran first and the names were gathered after the size check. Both only read properties of the attachments and have no visible side effects, so callers see no difference. As a small side benefit, the collection is walked fewer times when an extension is blocked. Before, it was walked once for Any, once more for the names on failure, and once for the sum. That is not the goal, just a result of building the list once.

AttachmentsHaveValidSize has an if/else that returns true or false from a comparison. I am collapsing it to a single return of the comparison, Sum(x => x.Size) <= MAX_ATTACHMENT_SIZE. It keeps the early return for an empty collection and the comment about two 12 MB files. The limit and the inclusive <= stay exactly as they are. The header comment stays accurate: the method still either returns true or throws. I add one sentence saying that a blocked extension takes precedence over size, since that now shows directly in the code's shape.

First example: the NTA path with two attachments, a.txt and b.bin, each about 12 MB, and suppose only BIN appears in ConfigKeys.Names. The size check sums to about 24 MB, above 20971520, so it returns false. In the old code the flag stays false because b.bin is blocked, so the third branch runs. It calls Initialze with the list containing b.bin's DisplayName and false, then logs and throws CachedString328. In the new code the blocked list holds that same name, so the extension guard fires with the same list and false and throws the same exception. If useNtaCompliancyCheck were false, the size flag would be true and both versions would reach the dialog with true.

Second example: the NTA path with one 24 MB report.pdf, where PDF is not blocked. The old flag becomes true, the size is false, and the middle branch shows the maximum-size message and throws CachedString329. In the new code the blocked list is empty, so the extension guard is skipped and the size guard shows the same message and throws the same exception. If the same file were 15 MB, both versions return true.

To pin this down, a test should cover all four combinations of blocked versus not blocked and size fine versus too big, with the NTA flag set. Three things matter. First, which of Initialze/ShowDialog or ShowMaximumAttachmentSize is called, and with which list and which boolean. Second, which string the thrown ValidationException carries. Third, that the dialog and the size message are never both shown in one call. It should also cover a mail with no attachments under both flag values (returns true, no dialog), and a mail whose size exceeds the limit while useNtaCompliancyCheck is false (returns true, because size is not checked on that path).

One edge case deserves a look: several blocked attachments with duplicate DisplayNames. The old queries kept duplicates and collection order, and the helper does too, so the dialog content is unchanged. An attachment with no dot in its name still goes through IsAttachmentExtensionValid exactly as before. Its extension rule is not part of this restructuring.

@@ -2,8 +2,11 @@
  * Checks an Outlook item's attachments for blocked file extensions and, when asked, for a combined
  * size limit before a secure send. AttachmentsHaveValidExtensions runs both checks, shows the
  * matching dialog and throws ValidationException on any failure, so it either returns true or
- * throws. AttachmentsHaveValidSize is the size half and can be called on its own.
+ * throws. A blocked extension takes precedence: its dialog also receives the size result, and
+ * the size message alone is shown only when every extension is allowed.
+ * AttachmentsHaveValidSize is the size half and can be called on its own.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Interop.Outlook;
 using SecureSendMail.Forms.Error.Interfaces;
@@ -42,21 +45,29 @@
             return !ConfigKeys.Names.Contains(extension.ToUpper());
         }
 
+        private List<string> GetBlockedAttachmentNames(Attachments attachments)
+        {
+            // The DisplayName of every attachment whose extension is blocked, in the order the
+            // collection returns them. These are the names the attachment dialog lists.
+            return attachments.OfType<Attachment>()
+                .Where(x => !IsAttachmentExtensionValid(x))
+                .Select(x => x.DisplayName)
+                .ToList();
+        }
+
         public bool AttachmentsHaveValidExtensions(MailItem mailItem, bool useNtaCompliancyCheck)
         {
-            // Despite its name, this flag ends up true exactly when no attachment has a blocked
-            // extension, including when there are no attachments at all. The branches below read
-            // it that way.
-            var useOverrideValueInstead = false;
             var attachments = mailItem.Attachments;
             if (attachments.Count == 0) //kan ontstaan bij oWindow.Inspector.EditorType = OlEditorType.olEditorHTML
             {
-                useOverrideValueInstead = true;
+                // Nothing to check: no extension can be blocked and the total size is zero.
+                return true;
             }
-            if(!attachments.OfType<Attachment>().Any(x=> !IsAttachmentExtensionValid(x)))
-            {
-                useOverrideValueInstead = true;
-            }
+
+            // The blocked names are collected once; an empty list means every extension is
+            // allowed, and the same list is what the dialog shows.
+            var blockedAttachmentNames = GetBlockedAttachmentNames(attachments);
+            var allExtensionsAllowed = blockedAttachmentNames.Count == 0;
 
             // Size is only checked on the NTA compliancy path; otherwise it counts as valid. If
             // both checks pass, the method returns true. If only the size fails, the size message
@@ -64,13 +75,10 @@
             // dialog is shown with the blocked names and the size flag.
             var attachmentSizeIsvalid = useNtaCompliancyCheck ? AttachmentsHaveValidSize(mailItem) : true;
 
-            if (attachmentSizeIsvalid && !useOverrideValueInstead) // this must be AND not OR as it will trigger an error
+            if (!allExtensionsAllowed)
             {
-                var messages = attachments.OfType<Attachment>()
-                        .Where(x => !IsAttachmentExtensionValid(x))
-                        .Select(x => x.DisplayName).ToList();
-
-                _attachmentValidationMessageDialog.Initialze(messages, attachmentSizeIsvalid);
+                // The dialog receives the size flag, so one dialog covers both a fine and a failed size.
+                _attachmentValidationMessageDialog.Initialze(blockedAttachmentNames, attachmentSizeIsvalid);
                 _attachmentValidationMessageDialog.ShowDialog();
                 DiagnosticsLogger.LogInfo(StringTable.CachedString328());
                 throw new ValidationException(StringTable.CachedString328());
@@ -78,26 +86,10 @@
 
             if (!attachmentSizeIsvalid)
             {
-                if (useOverrideValueInstead)
-                {
-                    _messageBoxUtils.ShowMaximumAttachmentSize();
-                    DiagnosticsLogger.LogInfo(StringTable.CachedString329());
-                    throw new ValidationException(StringTable.CachedString329());
-                }
-            }
-
-            if (!attachmentSizeIsvalid && !useOverrideValueInstead)
-            {
-                var messages =
-                    attachments.OfType<Attachment>()
-                        .Where(x => !IsAttachmentExtensionValid(x))
-                        .Select(x => x.DisplayName)
-                        .ToList();
-
-                _attachmentValidationMessageDialog.Initialze(messages, attachmentSizeIsvalid);
-                _attachmentValidationMessageDialog.ShowDialog();
-                DiagnosticsLogger.LogInfo(StringTable.CachedString328());
-                throw new ValidationException(StringTable.CachedString328());
+                // Only reached when every extension is allowed, so the size is the sole failure.
+                _messageBoxUtils.ShowMaximumAttachmentSize();
+                DiagnosticsLogger.LogInfo(StringTable.CachedString329());
+                throw new ValidationException(StringTable.CachedString329());
             }
 
             return true;
@@ -112,14 +104,7 @@
             }
             // Sums Attachment.Size over all items. For example, two 12 MB files total about 24 MB,
             // which is above the 20 MB limit, so the result is false.
-            if(attachments.OfType<Attachment>().Sum(x => x.Size) <= MAX_ATTACHMENT_SIZE)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return attachments.OfType<Attachment>().Sum(x => x.Size) <= MAX_ATTACHMENT_SIZE;
         }
     }
 }
